When one device repository fails while InstallProductsWorkflow installs missing device descriptions, the whole run ends with that error. The remaining devices are never requested and the remaining repositories are never asked, even if one of them could supply the description. The same happens when a function tool fails while its repositories are being looked up. A single failure should not keep the other devices and repositories from being tried. If every device has a matching product afterwards, the run should succeed. If not, the first error must still reach the caller, before any tool update. Cancellation must still stop the run immediately.

The description step asks every repository for every missing device, one pair at a time. The call to InstallDeviceIfNotExistsAsync sits in a try block whose only catch clause is for NotImplementedException, which marks a repository without support for missing remote devices. Any other exception leaves the try block, then both loops, and then the method that evaluates the result.

That makes the order of the repositories decide the outcome. The reason for asking several of them is that one may have what another lacks. A repository that raises an I/O error for one device takes away the chance of every device and every repository that comes after it.

GetRepositoriesAsync has the same weakness one step earlier. It awaits GetServiceAsync for each function tool with no protection, so one tool that cannot deliver its service prevents the list from being built at all. Then no repository is asked, including those already collected from healthy tools. If I fixed only the install call, a single broken tool could still block the whole step, so both places need the same treatment.

Take identifications A and B and two repositories, where the first throws an IOException for A and the second can install A. Under the present lines the IOException ends the run at the very first call. B is not requested from the first repository, and the second repository is never asked for anything. With the new lines the exception is kept, the first repository is asked for B, and the second is asked for A and B. If both identifications then match a catalog product, the method returns true.

Now let the second repository have nothing for A either. The present result is the IOException, with B never requested. With the new lines B gets its chance in both repositories, A still matches nothing, and the same IOException is thrown again. The caller sees the same error as today, but whatever could be installed for B has been installed by then.

The main design question is what to do with a failure once the loop goes on. Swallowing it, as the NotImplementedException clause does, would be wrong. That exception says a feature is absent, while an I/O error says that something went wrong. If it vanished, a run with a device still missing would move on to the search for tool updates, and nobody would learn that a repository had been unreachable. So I keep the failure and decide about it after the catalog check.

The decision belongs directly after the test that returns true when every identification is among the installed items. At that point a failure either no longer matters, because all devices have products, or it may be the reason why one is missing. In the second case I throw it before the progress text changes to the update search. Today a failing repository never leads into the tool update, and I want to keep that. Offering an update because a repository was briefly unavailable would be a new behaviour that this task does not call for.

I keep only the first failure. An AggregateException would carry all of them, but it would change the exception type that comes out of this workflow, and a caller that handles a specific type today would stop matching it. The first failure is also the one that surfaces today, so it is the compatible choice. ExceptionDispatchInfo from the standard library lets me throw the same exception object later with its original stack trace, which a plain throw of a stored exception would overwrite. The cost is that later failures are not reported, which I accept because today they never get the chance to occur.

The kept failure lives in a private field, because it can come from two async methods and async methods cannot take ref or out parameters. Passing a list through the calls would also work, but it would widen two signatures for a single value. With no failure the field is null and the conditional Throw call does nothing, so a run without errors follows the same path as before.

Cancellation needs care, because a broad catch clause could easily turn a stop request into one more failure to step over. Both new catch clauses therefore exclude OperationCanceledException, so it propagates immediately as it does now. The install call also checks ct.IsCancellationRequested in its filter. A repository may answer a cancelled token with some other exception, for example because its stream was closed, and in that case the run must not carry on with the next repository. The repository lookup receives no token today, so there the exception type is the only criterion. One consequence is that a repository which reports its own timeout as an OperationCanceledException still ends the run. I leave that as it is, since at this point it cannot be told apart from a user who backed out.

After a failure I continue with the next description of the same repository instead of dropping that repository altogether. A failure may concern just one device, and the existing handling of NotImplementedException also works per description. A repository that is completely down will then fail once for each device, which can take longer, but giving up on it after one bad device would recreate the present problem on a smaller scale.

With a second catch clause, the innermost loop body would hold an if/else and two handlers at a deep nesting level. I move the attempt for one repository and one device into its own method, which leaves the loop with the progress update and a single call. The choice between IDeviceRepository2 with its extra true argument and the three-argument overload stays exactly as it is, and so does the empty handler for NotImplementedException. The file's opening comment, the example beside the catalog check and the summary of GetRepositoriesAsync also have to mention failures, or they would describe the old flow.

The callers should need no adjustment. They read a bool result and the IsPackageCreating flag, and neither the constructor nor that property changes. What they can notice is a true result where an exception used to come out, and more repository calls before an exception that still does. One point remains to be checked in the repositories themselves: an implementation that suspends progress and then throws should resume it on its way out, because the workflow now goes on to show progress for the next device.

A test should use two fake repositories and pin down four outcomes. If the first throws for A and the second makes A match, the result is true and the first was also asked for B. If A stays unmatched, the first exception comes out unchanged and no tool update starts, even with document infos present. If a repository throws OperationCanceledException, nothing further is asked. If one function tool throws from GetServiceAsync, the repositories of the other tools are still used.

@@ -1,9 +1,11 @@
 /*
  * Installs missing device descriptions and then, if needed, tool updates. It first asks every
  * device repository offered by the tool manager's function tools to install descriptions for the
- * given device identifications. It then checks which identifications now match a catalog product.
- * If all of them match, it ends successfully. Otherwise it runs a nested InstallToolsWorkflow for
- * the document infos and copies that workflow's IsPackageCreating flag. An internal cancellation
+ * given device identifications. A repository that fails does not keep the others from being asked.
+ * It then checks which identifications now match a catalog product. If all of them match, it ends
+ * successfully. If some do not match and a repository failed, the first failure is thrown again.
+ * Without a failure it runs a nested InstallToolsWorkflow for the document infos and copies that
+ * workflow's IsPackageCreating flag. An internal cancellation
  * source is linked with the caller's token for the run and disposed in FinalizeAsync after
  * progress ends.
  */
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Zallevia.Cloud.Interfaces;
@@ -39,6 +42,12 @@
         private readonly Action _beforeInstallHandler;
         private readonly bool _showConfirmationDialog;
         private readonly IEnumerable<DocumentInfo> _documentInfos;
+        /// <summary>
+        /// First error raised by a device repository or by the lookup of the repositories. It is
+        /// thrown again only if some identification has no matching product after all repositories
+        /// have been asked.
+        /// </summary>
+        private ExceptionDispatchInfo _repositoryFailure;
 
         public InstallProductsWorkflow(IEnumerable<DeviceIdentification> deviceIdentifications, IEnumerable<DocumentInfo> documentInfos, ProductInstallationHelper installationHelper, ICatalogManager catalogManager, Action beforeInstallHandler = null, bool showConfirmationDialog = true)
         {
@@ -83,9 +92,13 @@
                 var installedItems = await SearchAndInstallDeviceDescriptionsAsync(_deviceIdentifications, ct);
                 // Example: with identifications A and B, if both now match catalog products the
                 // method returns true and skips the tool update. If B still matches nothing, it
-                // falls through to the tool update step.
+                // falls through to the tool update step, provided that no repository failed.
                 if (!_deviceIdentifications.Where(ci => !installedItems.Contains(ci)).Any())
                     return true;
+
+                // A device is still missing and a failed repository may be the reason, so the
+                // failure is reported instead of searching for tool updates.
+                _repositoryFailure?.Throw();
             }
 
             await ProgressHandler.UpdateProgressAsync(Resources.SuiteCore_TextBlockSearchForUpdates, string.Empty);
@@ -123,26 +136,7 @@
                 foreach (var deviceDescription in deviceDescriptions)
                 {
                     await ProgressHandler.UpdateProgressAsync(Resources.SuiteCore_DeviceDescriptionMissingCaption, Resources.SuiteCore_InstallingMissingDeviceDescriptions);
-                    // A repository that throws NotImplementedException is skipped for that
-                    // description, so the loop continues with the remaining descriptions and
-                    // repositories.
-                    try
-                    {
-                        // Repositories that implement IDeviceRepository2 get the overload with an
-                        // extra true argument, and all others get the three-argument call.
-                        if (repository is IDeviceRepository2 deviceRepository)
-                        {
-                            await deviceRepository.InstallDeviceIfNotExistsAsync(deviceDescription, ct, progress, true);
-                        }
-                        else
-                        {
-                            await repository.InstallDeviceIfNotExistsAsync(deviceDescription, ct, progress);
-                        }
-                    }
-                    catch (NotImplementedException)
-                    {
-                        // no missing remote devices support
-                    }
+                    await TryInstallDeviceDescriptionAsync(repository, deviceDescription, progress, ct);
                 }
             }
             // The returned sequence is deferred and keeps the original input, duplicates and empty
@@ -152,18 +146,58 @@
         }
 
         /// <summary>
+        /// Asks one repository to install one description. A failure is kept in _repositoryFailure
+        /// instead of being thrown, so the remaining descriptions and repositories still get their
+        /// turn. Cancellation is not treated as a failure and ends the run.
+        /// </summary>
+        private async Task TryInstallDeviceDescriptionAsync(IDeviceRepository repository, DeviceIdentification deviceDescription, AsyncProgress<DeviceProgress> progress, CancellationToken ct)
+        {
+            try
+            {
+                // Repositories that implement IDeviceRepository2 get the overload with an extra
+                // true argument, and all others get the three-argument call.
+                if (repository is IDeviceRepository2 deviceRepository)
+                {
+                    await deviceRepository.InstallDeviceIfNotExistsAsync(deviceDescription, ct, progress, true);
+                }
+                else
+                {
+                    await repository.InstallDeviceIfNotExistsAsync(deviceDescription, ct, progress);
+                }
+            }
+            catch (NotImplementedException)
+            {
+                // no missing remote devices support
+            }
+            // A repository may answer a cancelled token with another exception type, so the token
+            // is checked as well.
+            catch (Exception ex) when (!(ex is OperationCanceledException) && !ct.IsCancellationRequested)
+            {
+                _repositoryFailure = _repositoryFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>
         /// Collects the repositories of every function tool monitor in monitor order. Tools without
-        /// the service, or with a null repository list, contribute nothing.
+        /// the service, or with a null repository list, contribute nothing. A tool that fails is
+        /// passed over and its error is kept in _repositoryFailure.
         /// </summary>
         private async Task<ICollection<IDeviceRepository>> GetRepositoriesAsync()
         {
             var repositoryList = new List<IDeviceRepository>();
             foreach (var funcTool in _installationHelper.ToolManager.FunctionToolMonitors)
             {
-                var repositoryService = await funcTool.Instance.GetServiceAsync<IDeviceRepositoryService>();
-                var repositories = repositoryService?.DeviceRepositories;
-                if (repositories != null)
-                    repositoryList.AddRange(repositories);
+                try
+                {
+                    var repositoryService = await funcTool.Instance.GetServiceAsync<IDeviceRepositoryService>();
+                    var repositories = repositoryService?.DeviceRepositories;
+                    if (repositories != null)
+                        repositoryList.AddRange(repositories);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    _repositoryFailure = _repositoryFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }
             return repositoryList;
         }
